Every move between screens is animated as a slide across the full canvas width, and there is no way to turn that off. Players who are bothered by large sideways motion need an option that makes the next screen appear in place immediately. It should be off by default, settable in the inspector and from a UI toggle, and leave navigation otherwise unchanged.

TransitionScreens always hands both screens to iTween.MoveTo with an easeInOutSine curve over duration, which defaults to 0.2 seconds. The only things a caller can influence about the slide are its direction and that duration, so a player who dislikes the motion has no remedy unless every caller passes something different. The preference belongs to the whole game and not to a single call, so I want one switch that the method itself consults.

The debug switches already have a bool property each, such as currentThreads, and a property with a setter is something a Unity toggle can drive directly. I follow that shape with a serialized private field, _instantTransitions, and a public instantTransitions property. It starts false, so existing scenes and callers such as the story board's return to the main menu keep the slide they have now. Saving the choice between sessions would involve the settings data, which is a separate matter; this one covers the inspector and runtime control.

Passing a zero duration to the existing path looks tempting, but it would also shorten everything else that depends on duration: the delay before the outgoing screen is deactivated and the hold that blocks another transition. That hold probably absorbs double taps, so I keep it. I also avoid deactivating the outgoing screen straight away, because code that runs just after a transition may still expect that screen to be active. Instead, only the movement differs. With the switch on, the two localPosition values are assigned directly to the same end points the tweens would reach, and the outgoing screen is then deactivated by the same DisableScreenInSeconds call.

Take a canvas 1080 wide, an old screen resting at x=0, and left true. At present the new screen is placed at x=1080 and travels to 0 over 0.2 seconds while the old one travels to x=-1080. With the switch on, the new screen is at 0 and the old one at -1080 before the call returns, so the starting position at 1080 is never drawn. With left false, the old screen goes to x=1080 instead. With the switch off, both tweens receive exactly the arguments they receive today.

The summary speaks of calls being ignored while a slide is running, and the comment above the coroutine explains the delay only in terms of a slide, so both need wording that covers the instant case. If the switch changes during a slide, that slide simply finishes, since the setting is read only when a transition starts. A test should turn the switch on, transition in each direction, and check both positions immediately after the call, then check that the outgoing screen becomes inactive once the duration has passed and that a second request made straight away is still ignored. A companion case with the switch off should confirm that the new screen still begins at the canvas edge.

@@ -139,6 +139,14 @@
 	public bool longWaits { get { return skipLongWaits; } set { skipLongWaits = value; } }
 	public bool currentThreads { get { return showCurrentThreads; } set { showCurrentThreads = value; } }
 
+	/// <summary>
+	/// When true, screens change places at once instead of sliding. It is read as each transition
+	/// starts, so changing it never disturbs a slide that is already running.
+	/// </summary>
+	[SerializeField]
+	private bool _instantTransitions = false;
+	public bool instantTransitions { get { return _instantTransitions; } set { _instantTransitions = value; } }
+
 	void Awake()
 	{
 		_main = this;
@@ -312,8 +320,9 @@
 	/// <summary>
 	/// Slides the current screen out and the new one in over duration seconds. With left true and a
 	/// canvas 1080 wide, the new screen starts at x=1080 and moves to the old screen's position
-	/// while the old one moves to x=-1080; left false mirrors this. Calls made while a slide is
-	/// running, or to the screen already shown, do nothing.
+	/// while the old one moves to x=-1080; left false mirrors this. With instantTransitions on,
+	/// both screens jump straight to those end positions. Calls made within duration seconds of
+	/// the last transition, or to the screen already shown, do nothing.
 	/// </summary>
 	public void TransitionScreens(RectTransform newScreen, bool left, float duration = 0.2f)
 	{
@@ -329,18 +338,27 @@
 
         newScreen.transform.localPosition = new Vector3(left ? xSize : -xSize, 0, 0);
 		
-		iTween.MoveTo(_currentScreen.gameObject, iTween.Hash(
-			"position", new Vector3(left ? -xSize : xSize, 0, 0), 
-			"isLocal", true,
-			"easeType", iTween.EaseType.easeInOutSine,
-			"time", duration)); 
-		iTween.MoveTo(newScreen.gameObject, iTween.Hash(
-			"position", oldPosition, 
-			"isLocal", true,
-			"easeType", iTween.EaseType.easeInOutSine,
-			"time", duration)); 
+		Vector3 exitPosition = new Vector3(left ? -xSize : xSize, 0, 0);
+		if (_instantTransitions)
+		{
+			_currentScreen.transform.localPosition = exitPosition;
+			newScreen.transform.localPosition = oldPosition;
+		}
+		else
+		{
+			iTween.MoveTo(_currentScreen.gameObject, iTween.Hash(
+				"position", exitPosition,
+				"isLocal", true,
+				"easeType", iTween.EaseType.easeInOutSine,
+				"time", duration));
+			iTween.MoveTo(newScreen.gameObject, iTween.Hash(
+				"position", oldPosition,
+				"isLocal", true,
+				"easeType", iTween.EaseType.easeInOutSine,
+				"time", duration));
+		}
 		// The outgoing screen is deactivated only once its slide has finished, so it stays visible
-		// while moving off.
+		// while moving off; after an instant change it waits out the same delay off the canvas.
 		StartCoroutine(DisableScreenInSeconds(_currentScreen, duration));
 		_currentScreen = newScreen;
 		// Blocks any other transition until Update has counted this duration down.
